In the output channel row control, the code that turns a property change into a visual is harder to follow than it should be. Each of the four change callbacks converts its object with an unchecked `as` and then uses it. Three only forward to a method, while the bridge one does the visual work itself. The full and faint opacities are written out twice, and the level animation is built statement by statement. Please make this path direct and consistent, so the next indicator has one clear pattern to copy. What the row displays must not change.

I start with what happens when one of the four watched properties changes. CPCR, V, State and Bridge are each registered with a named static callback. Each callback takes the `DependencyObject`, converts it with `as OutSignalView_TY`, stores it in `obj2` and then acts on it. For V, CPCR and State, the action is a single call to `startAnimation`, `setCPCR` or `setState`. To learn what a change in State does, I have to go from the registration to the callback and from there to the method, and the middle stop tells me nothing.

Bridge breaks that pattern. Its callback does not forward to an instance method. It sets `obj2.tb_bridge.Opacity` itself, inside a static method, through the converted reference. So three visuals live in instance methods and the fourth lives in a callback, with no reason given for the difference. Someone adding another indicator has two shapes to copy and nothing that says which is preferred.

The use of `as` is also the wrong signal. It says that the object may not be an `OutSignalView_TY` and that the null case is expected, but each callback dereferences `obj2` on the next statement without looking. If the conversion ever failed, the result would be a null reference error that does not mention the type. A direct cast states what the code actually believes and, if that belief were wrong, would fail with an error about the cast.

I am confident that the belief holds. `DependencyProperty.Register` with owner type `OutSignalView_TY` ties the supplied metadata, and therefore its callback, to that type. Nothing here registers an attached property. The exception type in the impossible case would differ, but I do not see how a caller could reach it. That is also why I do not want a null check: it would quietly hide a mistake that cannot come from ordinary use.

The neatest form is to put the forwarding where the property is registered, as a short lambda that casts and calls the method. The registration of V then reads as default 0.0 and, on change, `startAnimation`. The four named callbacks have no remaining job and can go. Lambdas in static field initializers are safe here, because they only run when a property changes on an existing instance, and they capture nothing.

I consider keeping the named callbacks and only swapping `as` for a cast. That fixes the misleading conversion but keeps four wrappers whose second parameter is never used, and the reader still makes the extra jump. A single shared callback that switches on `e.Property` is another option, but it would gather four unrelated reactions in one method and make each registration less informative. The lambda is smaller than either and needs no new import.

For Bridge to fit, its visual needs an instance method like the others. I call it `setBridge`, in line with `setCPCR` and `setState`, and keep it private because only the property change needs it. It reads `this.Bridge` and sets the text's opacity, which is exactly the decision the static callback makes now. All four registrations then have the same form, and all four visuals are set from instance methods.

That puts `setBridge` next to `setState` and makes the repeated rule obvious: both choose between 1.0 and 0.1. The explanation that 0.1 is deliberate, so that the text stays faintly visible in place, sits only beside the bridge code today. I want the pair and its explanation in one small helper, `litOpacity`, used by both. It returns a double and does not take the element to act on, since the two targets only need to share an `Opacity` of that type. The helper then does not care what kind of object either one is.

The animation in `startAnimation` has the older shape too: an empty `DoubleAnimation` followed by separate assignments to `Duration`, `FillBehavior` and `To`. An object initializer shows the animation as one thing, with its comments beside the settings they explain. The values stay as they are: 0.12 seconds, `HoldEnd`, and the target clamped between 0 and `sl_ani.Maximum`. The call to `BeginAnimation` and its handoff behaviour are not part of this, so a rapid series of updates still glides as it does today.

Two concrete cases confirm that the row looks the same. With State at 4, `isLimit` is true and the present line gives `SCB_Clip` an opacity of 1.0; `litOpacity(true)` also returns 1.0. With State at 2 both forms give 0.1. When Bridge goes from false to true, the present callback sets `tb_bridge` to 1.0 and `setBridge` does the same, and going back gives 0.1 in both. For the slider, V at -2 targets 0, and V at 150 with a maximum of 100 targets 100, before and after.

There is a timing detail that I must not disturb. The comment on State says that the constructor does not apply the State or Bridge visuals, so both keep their starting opacity until the first change. Now that `setBridge` exists, it is tempting to call it from the constructor as well. That would change what a new row shows before its first value arrives, so I leave it out. The comment does speak of the bridge callback, though, and it needs to name `setBridge` to stay accurate.

I also leave the metadata classes as they are. CPCR and Bridge use `PropertyMetadata`, while V and State use `UIPropertyMetadata`. Making them alike would be tidy, but it is a separate question about animation support on those properties and has nothing to do with how a change reaches its visual. The defaults stay as well: `(byte)0`, 0.0, -1 and false. The cast on the CPCR default matters in particular, because a plain 0 would be boxed as an int and would not match the registered type.

On the caller side, the main views bind to `CPCRProperty`, `VProperty`, `StateProperty` and `BridgeProperty` with `SetBinding`, and one of them passes a channel's `RMS_max` to `setMaxV`. None of those names, types or signatures changes. The callbacks that go away are private, so no other class can be using them. The constants and the clamp are the same, so existing bindings should produce the same visuals.

A test would need an STA thread and access to the named elements, which is probably easiest from inside the assembly. It should pin the limits of the clip range, with State 3 and 5 giving 1.0 and 2 and 6 giving 0.1. It should toggle Bridge on and off and expect 1.0 and then 0.1, set CPCR to 2 to prove that the registration still reaches `setCPCR`, and check that a V above the maximum settles at the maximum once the 0.12 second run is over. Between them, these cases exercise every rewired registration.

@@ -48,7 +48,8 @@
         /// </summary>
         public static readonly DependencyProperty CPCRProperty =
             DependencyProperty.Register("CPCR", typeof(byte), typeof(OutSignalView_TY),
-            new PropertyMetadata((byte)0, CPCRPropertyChanged));
+            new PropertyMetadata((byte)0,
+                (obj, e) => ((OutSignalView_TY)obj).setCPCR()));
 
         /// <summary>
         /// The byte getter unboxes the value, so a value set from outside must already be a byte.
@@ -64,7 +65,8 @@
         /// </summary>
         public static readonly DependencyProperty VProperty =
             DependencyProperty.Register("V", typeof(double), typeof(OutSignalView_TY),
-            new UIPropertyMetadata(0.0, VPropertyChanged));
+            new UIPropertyMetadata(0.0,
+                (obj, e) => ((OutSignalView_TY)obj).startAnimation()));
 
         public double V
         {
@@ -103,11 +105,12 @@
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(int), typeof(OutSignalView_TY),
-            new UIPropertyMetadata(-1, StatePropertyChanged));
-
-        /// <summary>
-        /// The constructor does not call setState or the bridge callback, so until State or Bridge
-        /// first changes, the clip indicator and bridge text keep their starting opacity.
+            new UIPropertyMetadata(-1,
+                (obj, e) => ((OutSignalView_TY)obj).setState()));
+
+        /// <summary>
+        /// The constructor does not call setState or setBridge, so until State or Bridge first
+        /// changes, the clip indicator and bridge text keep their starting opacity.
         /// </summary>
         public int State
         {
@@ -140,7 +143,8 @@
         /// </summary>
         public static readonly DependencyProperty BridgeProperty =
             DependencyProperty.Register("Bridge", typeof(bool), typeof(OutSignalView_TY),
-            new PropertyMetadata(false, BridgePropertyChanged));
+            new PropertyMetadata(false,
+                (obj, e) => ((OutSignalView_TY)obj).setBridge()));
 
         public bool Bridge
         {
@@ -196,44 +200,21 @@
         }
 
         /// <summary>
-        /// Every change in V starts a new animation toward the new value.
-        /// </summary>
-        private static void VPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            OutSignalView_TY obj2 = obj as OutSignalView_TY;
-            obj2.startAnimation();
-        }
-
-        private static void CPCRPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            OutSignalView_TY obj2 = obj as OutSignalView_TY;
-            obj2.setCPCR();
-        }
-
-        private static void StatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            OutSignalView_TY obj2 = obj as OutSignalView_TY;
-            obj2.setState();
-        }
-
-        private static void BridgePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            OutSignalView_TY obj2 = obj as OutSignalView_TY;
-            // Off is shown as 0.1 opacity rather than hidden, so the text stays faintly visible in
-            // place.
-            obj2.tb_bridge.Opacity = (obj2.Bridge ? 1.0 : 0.1);
-        }
-
+        /// Runs on every change in V, and again when setMaxV moves the maximum. Each run starts a
+        /// new animation toward the current value.
+        /// </summary>
         private void startAnimation()
         {
-            var myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.12));
-            // HoldEnd keeps the slider at the target after the 0.12 s run; without it the slider
-            // would fall back to its unanimated value.
-            myDoubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-            // The bar shows the output voltage on a linear scale from 0 to the maximum set by
-            // setMaxV; a value above it stops at the end.
-            myDoubleAnimation.To = Math.Min(Math.Max(this.V, 0), sl_ani.Maximum);
+            var myDoubleAnimation = new DoubleAnimation
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(0.12)),
+                // HoldEnd keeps the slider at the target after the 0.12 s run; without it the
+                // slider would fall back to its unanimated value.
+                FillBehavior = FillBehavior.HoldEnd,
+                // The bar shows the output voltage on a linear scale from 0 to the maximum set by
+                // setMaxV; a value above it stops at the end.
+                To = Math.Min(Math.Max(this.V, 0), sl_ani.Maximum)
+            };
             // SnapshotAndReplace starts from the slider's current animated value, so rapid updates
             // glide. Examples: V = -2 targets 0, and V = 150 with a maximum of 100 targets 100.
             // While the animation holds, setting sl_ani.Value directly has no visible effect.
@@ -265,7 +246,24 @@
             // the indicator. Every other code, including the default -1, dims it.
             bool isLimit = (this.State >= 3 && this.State <= 5);
             // Example: State 4 gives opacity 1.0, while State 2 or 6 gives 0.1.
-            this.SCB_Clip.Opacity = (isLimit ? 1.0 : 0.1);
+            this.SCB_Clip.Opacity = litOpacity(isLimit);
+        }
+
+        /// <summary>
+        /// Runs on every change in Bridge: the text is lit while the channel pair is bridged.
+        /// </summary>
+        private void setBridge()
+        {
+            this.tb_bridge.Opacity = litOpacity(this.Bridge);
+        }
+
+        /// <summary>
+        /// Opacity of an on/off indicator. Off is shown as 0.1 rather than hidden, so the
+        /// indicator stays faintly visible in place.
+        /// </summary>
+        private static double litOpacity(bool isLit)
+        {
+            return isLit ? 1.0 : 0.1;
         }
 
         /// <summary>
